In the property panel, whole-number and decimal properties are built by two near-identical blocks that differ only in their decimal settings. Any change to the spinner's range, caption or event wiring has to be made twice, and a missed copy would make the two kinds of field drift apart. Describe the numeric field once, with every field looking and behaving exactly as it does today.

The branch for type "float" creates a caption label and a ValueSpinnerControl, sets range, name, tab index, tag and handler, and adds both controls to cs. The branch for type "int" does the same job, and its own comment says the two differ only in DecimalPlaces and IgnoreDecimalPlaces, 0 against 3. So one pair of settings is the real difference, and everything else in the float branch is repetition. If someone widens Max in one branch and forgets the other, int and float properties silently get different limits.

I let one branch accept both type names and choose the two decimal settings inside it. The existing comment then sits directly above the choice it explains, and it stays true as written. It also names the one thing I must not disturb: SetValueXml and GetValueXml rely on DecimalPlaces == 0 to pick int or float access, so an int field has to keep 0 and a float field must never end up with it. A plain if/else with the same literal assignments is enough. A conditional expression would be shorter, but it would tie the code to the declared types of those two properties, which live in ValueSpinnerControl, and that gains little here.

The caption label is also built at the start of the string branch, so a shared label helper is tempting. I leave that alone: it would touch the other field types as well, while the int and float pair is the only case where the whole field is duplicated. Merging the two branches needs no new method and keeps the way the method reads.

Take a property of type "float" with title "Speed". Today it yields a label reading "Speed:" and a spinner with DecimalPlaces 3, IgnoreDecimalPlaces 3 and a range of -1000000 to 1000000; afterwards the merged branch takes the else side and yields the same values. A property of type "int" gets 0 and 0 both before and after. A type such as "double" matches neither name now and still matches neither, since both comparisons remain exact. The one small shift is that DecimalPlaces is assigned just after Dock instead of just before it. The two settings are probably independent, but the DecimalPlaces setter is worth a quick look to confirm that. Both decimal settings still come before Max and Min.

The object property controls call Link on this panel, and the 3D one sizes it from FullHeight, so the number and order of controls matter. Each numeric property still contributes one label followed by one spinner. A test should feed a description holding an int and a float property, then check that order, the captions, the tags, the range and the 0 and 3 decimal settings. It should also write a fractional value through the float field and read it back, to show that it is not treated as an int.

@@ -266,7 +266,7 @@
 
                     cs.Add(checkBox1);
                 }
-                else if (type == "int")
+                else if (type == "int" || type == "float")
                 {
                     Label label1 = new System.Windows.Forms.Label();
                     label1.AutoSize = true;
@@ -277,36 +277,20 @@
                     label1.Text = title + ":";
                     cs.Add(label1);
                     ValueSpinnerControl valueSpinnerControl1 = new ValueSpinnerControl();
-                    valueSpinnerControl1.DecimalPlaces = 0;
                     valueSpinnerControl1.Dock = System.Windows.Forms.DockStyle.Top;
-                    valueSpinnerControl1.IgnoreDecimalPlaces = 0;
                     // Int and float fields differ only in DecimalPlaces and IgnoreDecimalPlaces (0
                     // against 3); SetValueXml and GetValueXml rely on DecimalPlaces == 0 to pick
                     // int or float access.
-                    valueSpinnerControl1.Max = 1000000F;
-                    valueSpinnerControl1.Min = -1000000F;
-                    valueSpinnerControl1.Name = "valueSpinnerControl" + tabi;
-                    valueSpinnerControl1.TabIndex = tabi;
-                    valueSpinnerControl1.UseChanging = true;
-                    valueSpinnerControl1.Value = 0F;
-                    valueSpinnerControl1.Tag = id;
-                    valueSpinnerControl1.ValueChanged += new System.EventHandler(this.any_ValueChanged);
-                    cs.Add(valueSpinnerControl1);
-                }
-                else if (type == "float")
-                {
-                    Label label1 = new System.Windows.Forms.Label();
-                    label1.AutoSize = true;
-                    label1.Dock = System.Windows.Forms.DockStyle.Top;
-                    label1.Name = "label" + tabi;
-                    label1.Padding = new System.Windows.Forms.Padding(0, 1, 0, 1);
-                    label1.TabIndex = 0;
-                    label1.Text = title + ":";
-                    cs.Add(label1);
-                    ValueSpinnerControl valueSpinnerControl1 = new ValueSpinnerControl();
-                    valueSpinnerControl1.DecimalPlaces = 3;
-                    valueSpinnerControl1.Dock = System.Windows.Forms.DockStyle.Top;
-                    valueSpinnerControl1.IgnoreDecimalPlaces = 3;
+                    if (type == "int")
+                    {
+                        valueSpinnerControl1.DecimalPlaces = 0;
+                        valueSpinnerControl1.IgnoreDecimalPlaces = 0;
+                    }
+                    else
+                    {
+                        valueSpinnerControl1.DecimalPlaces = 3;
+                        valueSpinnerControl1.IgnoreDecimalPlaces = 3;
+                    }
                     valueSpinnerControl1.Max = 1000000F;
                     valueSpinnerControl1.Min = -1000000F;
                     valueSpinnerControl1.Name = "valueSpinnerControl" + tabi;
